Opening a legacy configuration file fails completely when it lacks a purely visual setting: a channel's color, a display row's height, a display's width or theme, the grid line setting, or an axis label. None of these affects what is measured, yet one missing value costs the user the whole project. Such files should load. An uncolored channel and a display without a width keep what they start with, a row without a height sizes itself, and a missing theme, grid line setting or label means light, off and blank. Values that are present but invalid must still be rejected.

The loader treats each of these visual settings as mandatory. Channel colors are looked up by indexing into a dictionary, the row height and display width are cast straight to double, and the theme, grid line flag and axis labels are read through .Value on an attribute that may not exist. Each of these throws when the setting is missing, and nothing in those places catches it, so one absent cosmetic value ends the load.

The failures also differ in kind, which makes them hard to interpret. A channel GUID with no color entry gives a KeyNotFoundException, a missing Height or Width gives an ArgumentNullException from the cast, and a missing DisplayTheme, ShowGridLines or AxisLabel gives a NullReferenceException. None of them tells a user that the only thing wrong is the appearance of a chart.

I want the fallback chosen setting by setting, next to the read, because the sensible answer is not the same everywhere. Wrapping the display code in a try/catch would be shorter, but it would throw away a whole display over one label and would also hide values that are really corrupt. LINQ to XML already makes the distinction I need: casting a missing attribute to string or to double? yields null, while a present, non-numeric value still throws FormatException from the numeric cast.

For colors there are three ways to be incomplete: the ChannelModelUIInfo element is absent, an entry has no ChannelModelColor, or a channel has no entry at all. The first two can be settled while the dictionary is built, by returning it empty or passing over the entry. All three then look alike to the channel loop, which uses TryGetValue and leaves the model's color alone when nothing is found. I prefer that to inventing a color here, since the channel model probably already picks a reasonable one when it is created; that is worth confirming. The assignment still goes through the dispatcher at Send priority when a color exists.

The rest of the loop body must not depend on the color. The channel still has to enter the conversion table whether or not it was colored, so only the color assignment goes inside the condition, and the steps after it run for every paired channel as they do now.

Rows are the one place where a missing value has a natural alternative mode. The code turns IsAutoSizing off and then sets an explicit Height, so without a height the fitting result is to leave auto sizing on. Take a row with Height 240: today it ends with IsAutoSizing false and Height 240, and it ends the same way afterwards. A row with no Height throws today; afterwards it has IsAutoSizing true and its Height is never assigned. A row whose Height is "tall" fails both before and after.

In a display, the theme comparison already sends every string other than "Dark Theme" to the light theme, so treating a missing attribute as light extends the existing rule. Grid lines follow the same pattern: only "True" switches them on, so an absent flag means off. A width has no such rule, so I leave the created display's own Width untouched rather than guess a number. For an axis, a missing AxisLabel becomes an empty label, which is the honest reading of a file that names none; a present label such as "Volts" is copied exactly as before.

I am deliberately stopping at appearance. ScaleMode stays required, because it decides whether the Y axis is fixed to the saved limits, and guessing there could change which data a user sees. ChannelID stays required on each color entry too, since an entry that cannot be tied to a channel is malformed rather than merely plain. A color string that the converter rejects still throws, and so does a repeated GUID among the entries that carry a color. One narrow consequence is that a repeated GUID whose second entry has no color is passed over instead of reaching Add.

The signatures stay as they are, so the project serializer and the history data service keep calling DeserializeProject the same way. What they would notice is that a file which used to throw for one of these reasons now returns normally. If either of them uses such an exception to decide that a file is unusable, that should be checked, though it would be an odd thing to rely on. Several comments describe the old failures, so the ones on the color lookup, the row height, the color entries and the theme need to change with the behavior.

Tests should start from a complete file and confirm that color, height, width, theme, grid lines and labels come out as they do today. Then each setting should be removed on its own, with all three color variants covered, checking both the fallback and that the remaining settings still apply. A last group should keep non-numeric heights and widths and an unconvertible color failing, so that tolerance for absence does not drift into tolerance for bad data.

@@ -175,16 +175,19 @@
                 if ((channelModel is AiChannelModel) && (channelIdsToHalChannelsDict.ContainsKey(channelModel.HalChannel)))
                 {
                     // Reverse lookup from HAL channel to the GUID used in the file. A GUID without
-                    // a matching color entry makes channelColors[channelId] throw
-                    // KeyNotFoundException.
+                    // a matching color entry leaves the channel model's own color in place.
                     Guid channelId = channelIdsToHalChannelsDict[channelModel.HalChannel];
 
                     // Color is a UI-bound property, so it is set through the dispatcher at Send
                     // priority.
-                    Util.InvokeOnUIThread(() =>
+                    Color savedColor;
+                    if (channelColors.TryGetValue(channelId, out savedColor))
                     {
-                        channelModel.Color = ColorSwatches.GetColorFromSwatch(channelColors[channelId]);
-                    }, DispatcherPriority.Send);
+                        Util.InvokeOnUIThread(() =>
+                        {
+                            channelModel.Color = ColorSwatches.GetColorFromSwatch(savedColor);
+                        }, DispatcherPriority.Send);
+                    }
 
                     // Conversion-table keys are the hardware channel numbers, the numbers the
                     // legacy data reader reports (from channelIdsToChannelNumberDict).
@@ -223,11 +226,15 @@
 
             foreach (XElement displayRow in displaysElement.Elements())
             {
-                // Rows are fixed-height: auto sizing is turned off and the explicit double cast
-                // throws if the Height attribute is missing or not numeric.
+                // Rows with a saved Height are fixed-height, and rows without one size themselves.
+                // The explicit cast still throws if the Height attribute is present but not numeric.
                 DisplayRowViewModel displayRowVM = new DisplayRowViewModel(displayGroup[0]);
-                displayRowVM.IsAutoSizing = false;
-                displayRowVM.Height = (double)displayRow.Attribute(Keys.Height);
+                double? savedHeight = (double?)displayRow.Attribute(Keys.Height);
+                displayRowVM.IsAutoSizing = !savedHeight.HasValue;
+                if (savedHeight.HasValue)
+                {
+                    displayRowVM.Height = savedHeight.Value;
+                }
 
                 foreach (XElement displayElement in displayRow.Elements())
                 {
@@ -275,20 +282,31 @@
         }
 
         /// <summary>
-        /// Each child of ChannelModelUIInfo must carry a parseable ChannelID GUID and a color
-        /// string accepted by the WPF ColorConverter, for example "#FF0000FF" or a named color. A
-        /// repeated GUID makes Dictionary.Add throw ArgumentException.
+        /// Each child of ChannelModelUIInfo must carry a parseable ChannelID GUID. Its color is
+        /// optional, but when present it must be a string accepted by the WPF ColorConverter, for
+        /// example "#FF0000FF" or a named color. Entries without a color are left out, and a
+        /// missing ChannelModelUIInfo gives an empty dictionary. A repeated GUID among the colored
+        /// entries makes Dictionary.Add throw ArgumentException.
         /// </summary>
         private static IDictionary<Guid, Color> GetColorDictionary(XElement deviceElement)
         {
             Dictionary<Guid, Color> colorDictionary = new Dictionary<Guid, Color>();
 
             var channelModelUIInfo = deviceElement.Element(Keys.ChannelModelUIInfo);
+            if (channelModelUIInfo == null)
+            {
+                return colorDictionary;
+            }
 
             foreach (var channelModelToUITreeInfo in channelModelUIInfo.Elements() )
             {
                 Guid channelID = new Guid(channelModelToUITreeInfo.Attribute(Keys.ChannelID).Value);
-                Color channelModelColor = (Color) (ColorConverter.ConvertFromString(channelModelToUITreeInfo.Attribute(Keys.ChannelModelColor).Value));
+                string colorString = (string)channelModelToUITreeInfo.Attribute(Keys.ChannelModelColor);
+                if (colorString == null)
+                {
+                    continue;
+                }
+                Color channelModelColor = (Color) (ColorConverter.ConvertFromString(colorString));
                 colorDictionary.Add(channelID, channelModelColor);
             }
 
@@ -321,18 +339,26 @@
             }
             createdDisplay.AddTraces(pointList);
 
-            // Only the exact string "Dark Theme" selects the dark theme, and any other value gives
-            // the light theme.
-            createdDisplay.DisplayTheme = (displayElement.Attribute(Keys.DisplayTheme).Value == Keys.DarkTheme) ? 
+            // Only the exact string "Dark Theme" selects the dark theme. Any other value, or a
+            // missing attribute, gives the light theme.
+            createdDisplay.DisplayTheme = ((string)displayElement.Attribute(Keys.DisplayTheme) == Keys.DarkTheme) ?
                 DisplayThemes.DarkTheme : DisplayThemes.LightTheme;
-            createdDisplay.Width = (double)displayElement.Attribute(Keys.Width);
+
+            // Without a saved width the display keeps the one it was created with.
+            double? savedWidth = (double?)displayElement.Attribute(Keys.Width);
+            if (savedWidth.HasValue)
+            {
+                createdDisplay.Width = savedWidth.Value;
+            }
 
             if (createdDisplay is GraphDisplayModel)
             {
                 var graphDisplay = (GraphDisplayModel)createdDisplay;
                 var plotPanel = displayElement.Element(Keys.Axes);
 
-                graphDisplay.ShowGridLines = plotPanel.Attribute(Keys.ShowGridLines).Value == Keys.True;
+                // Grid lines are shown only for the exact string "True", so a missing attribute
+                // turns them off.
+                graphDisplay.ShowGridLines = (string)plotPanel.Attribute(Keys.ShowGridLines) == Keys.True;
 
                 // Each child of Axes is an axis. Orientation "Horizontal" configures the X axis,
                 // and every other orientation value configures the Y axis.
@@ -361,11 +387,11 @@
                             stripChartDisplayVm.ZoomLevelVm.CurrentZoomLevel = duration;
                         }
 
-                        graphDisplay.XAxis.Label = axisElement.Attribute(Keys.AxisLabel).Value;
+                        graphDisplay.XAxis.Label = (string)axisElement.Attribute(Keys.AxisLabel) ?? string.Empty;
                     }
                     else
                     {
-                        graphDisplay.YAxis.Label = axisElement.Attribute(Keys.AxisLabel).Value;
+                        graphDisplay.YAxis.Label = (string)axisElement.Attribute(Keys.AxisLabel) ?? string.Empty;
                         // ScaleMode "Auto" leaves the range alone. Any other value fixes the Y
                         // axis to AxisMinimum and AxisMaximum, both parsed as doubles.
                         if (axisElement.Attribute(Keys.ScaleMode).Value == Keys.Auto)
